The power stack entity holds three pulse-frequency derating steps as loose pairs of numbers, so anyone who needs the factor for a given pulse frequency has to work out the matching step alone. Let the entity answer that for a relative pulse frequency: use the lowest step that covers it, without interpolating and regardless of step order. Give no factor above the highest step, and reject zero, negative or non-numeric input. Stored fields must stay as they are.

The entity stores each derating step as an int relative pulse frequency and a double factor, in separate fields suffixed F1 to F3. The comment above them explains the pairing but nothing in the class acts on it. Code that has a stack and a pulse frequency gets six raw numbers and must decide which pair applies, what happens between two steps and what happens beyond the last one. Those decisions belong next to the data, because two readers can easily settle them differently.

I want one public method, GetPulseFreqDeratingFactor, that takes a relative pulse frequency on the same scale as the stored step fields. I do not accept an absolute frequency and divide by NominalPulseFrequency, because the fields do not say whether the int is a percentage or a multiple. Guessing wrong there would give plausible but false factors. The caller therefore supplies the relative value, and the scale of the data should still be checked by whoever writes the first call.

Between two steps I take the factor of the lowest step at or above the request. Linear interpolation is the obvious alternative, but the data is described as steps and nothing states that the factor runs in a straight line between them. Factors probably fall as pulse frequency rises, and then the covering step is the cautious choice. Take steps 100 with 1.0, 200 with 0.8 and 400 with 0.5. Today a request for 150 has no answer from the entity, only those six numbers; with the method it gives 0.8. A request for exactly 400 gives 0.5, and 500 gives null, since no step covers it. Returning the last factor there would suggest the stack is rated for a frequency it has no data for.

Nothing in the class enforces that F1 is the smallest frequency, so I search for the lowest covering step instead of trusting the field order. If 400 sits in F1 and 200 in F2, a request for 150 still finds 200. A step left at frequency 0 can never cover a positive request, so an unfilled pair drops out by itself. Zero and negative requests make no sense as a pulse frequency and raise ArgumentOutOfRangeException; writing the check as a negated comparison makes NaN fail it too. That exception needs the System namespace, which I import explicitly. If two steps share a frequency, the earlier one wins.

I make this a method, not another property, because the class is a database entity and a new settable property would probably become a column. The existing properties keep their names and types, so the converter that passes the step fields on one by one still compiles and gets the same values. The comment on the steps says that adding a step means adding fields; that is no longer the whole story, since the method lists the pairs, so the comment has to say so. The header should mention the lookup as well.

A test should pin down a request between two steps, one exactly on a step, one below the first and one above the last. It should also cover steps stored out of order, a pair left at 0, and rejection of 0, a negative value and NaN.

@@ -2,9 +2,11 @@
  * Holds thermal and derating parameters for one power stack per order number and mode. These cover
  * reference current and time constant, reserve and overload factors, and warning and error limits.
  * They also cover derating factors with their limits for DC-link voltage, ambient temperature and
- * output frequency, plus three pulse-frequency derating steps. Mode is a string here, while
- * MotorModuleDb types Mode as the ModeDb enum.
+ * output frequency, plus three pulse-frequency derating steps and a lookup of the factor that
+ * applies to a relative pulse frequency. Mode is a string here, while MotorModuleDb types Mode as
+ * the ModeDb enum.
  */
+using System;
 using Shared.Database.Infrastructure.Enums;
 
 namespace Shared.Database.Infrastructure.Entities.FrequencyConverter
@@ -36,7 +38,8 @@
         public double NominalPulseFrequency { get; set; }
         /// <summary>
         /// Each F1 to F3 step pairs an int relative pulse frequency with its double factor; the
-        /// steps are separate fields, so adding a step means adding fields.
+        /// steps are separate fields, so adding a step means adding fields and listing them in
+        /// GetPulseFreqDeratingFactor.
         /// </summary>
         public int RelativeNominalPulseFreqForFactorF1 { get; set; }
         public double PulseFreqDeratingFactorF1 { get; set; }
@@ -49,5 +52,37 @@
         /// </summary>
         public double? PowerAvg { get; set; }
         public double? TimeConstantPower { get; set; }
+
+        /// <summary>
+        /// Gives the factor of the lowest F1 to F3 step at or above the relative pulse frequency,
+        /// which is on the same scale as the step fields. There is no interpolation between steps,
+        /// and the steps may be stored in any order. Above the highest step the result is null.
+        /// </summary>
+        public double? GetPulseFreqDeratingFactor(double relativePulseFreq)
+        {
+            if (!(relativePulseFreq > 0))
+                throw new ArgumentOutOfRangeException(nameof(relativePulseFreq));
+
+            var steps = new (int RelativeFreq, double Factor)[]
+            {
+                (RelativeNominalPulseFreqForFactorF1, PulseFreqDeratingFactorF1),
+                (RelativeNominalPulseFreqForFactorF2, PulseFreqDeratingFactorF2),
+                (RelativeNominalPulseFreqForFactorF3, PulseFreqDeratingFactorF3)
+            };
+
+            int? coveringFreq = null;
+            double? factor = null;
+            foreach (var step in steps)
+            {
+                if (step.RelativeFreq >= relativePulseFreq
+                    && (coveringFreq == null || step.RelativeFreq < coveringFreq))
+                {
+                    coveringFreq = step.RelativeFreq;
+                    factor = step.Factor;
+                }
+            }
+
+            return factor;
+        }
     }
 }
